Visible on an optional view can live in a temporary buffer or in the native property, and it moves between the two without a trace. When a view shows up although it was set to hidden, nothing tells whether the value was buffered, written back, skipped for lack of a handle, or thrown away with the buffer. We want these moments to be observable through the standard .NET tracing configuration, under the full name of the class, with the concrete view and instance identifiable. It must be silent by default, and the values and order of work must not change.

Visible has two homes. While the private storage object exists, the getter and the setter use it; without storage, they use the native integer property, and a read with neither storage nor an own handle answers true. Every one of these routes is silent. The caller assigns a boolean and gets no hint which home received it, and that is precisely the question when a view on screen disagrees with the code that configured it.

The moves between the homes are just as quiet. VCL_PopulateFromStorage detaches the storage and writes the value only if the entry is assigned, and it does nothing with the storage when there is no own handle. VCL_DestroyIntStorge disposes the storage whether or not it holds an assigned value. Each of those branches is reasonable, but from outside they all look the same: a method returned, and Visible is whatever it is now.

A concrete case shows the gap. Take a view with no own handle whose storage holds false, and let VCL_DestroyIntStorge run on it. The buffered false is gone, and the next read of Visible falls through to the default and yields true. Today nothing records that a hidden view has just become a visible one. Under the new lines the read still yields true, but a warning has already said "storage destroyed, the buffered value is lost, Visible = false".

A second case is gentler. VCL_PopulateStorage runs on a view whose own handle is 0, so the new storage has no assigned value. Later the handle is, say, 42 and VCL_PopulateFromStorage runs: the entry is unassigned, so the native property keeps what it has. The outcome is the same before and after. The difference is that tracing reports buffering that started without a value, and then buffering that ended without one, so nobody has to guess why no write happened.

For the mechanism I choose a TraceSource from System.Diagnostics. It comes with the platform, can be configured from outside, and has its level off unless something raises it. Plain Trace.WriteLine would reach every application that embeds these views, wanted or not. Debug.WriteLine would usually vanish from release builds, which is where a question about a wrongly visible view is most likely to come up.

The source takes its name from typeof( OptionalView ).FullName instead of a string literal, so the name follows the class if it is ever moved. It is also what a user has to put in the configuration, which is easy to work out from the type. One static source serves all instances, because the level is a matter for the process and not for a single view.

DisplayTitle, OptionalAxis and LegendView all derive from this class, so a message that only said "optional view" would be of little help. Each message therefore starts with the runtime type from GetType() and an instance number. I take the number from RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode. It is not guaranteed to be unique, but it is good enough to follow one view through a log.

Everything goes through one private helper, TraceVisible, which asks the switch first and only then builds text. The value travels as an optional nullable boolean, so call sites pass constant messages and do no string work of their own. With tracing off, a property access costs two switch checks at most, plus an IsAssigned query in the places that need it. That matters most in the getter, which a property grid probably calls often.

I sort the levels by what a reader has to do about them. Individual sets, and reads that find no assigned value, are Verbose. The start and end of buffering are Information. Warning is kept for two cases: a write-back requested while there is no own handle, and an assigned value destroyed with its storage. In both, whatever the storage holds does not reach the native property at that moment.

The read from unassigned storage deserves care. The getter returns whatever the entry's Get gives, and nobody has assigned it, so I want that visible. VCL_PopulateStorage creates exactly such storage when there is no handle, so the situation is ordinary and not a fault, hence Verbose and not Warning. I trace before calling Get, and I do not substitute the default true, because that could change what callers receive.

Placement follows what each event claims. In the setter and in the write-back, the event comes after the assignment, so a message that says a value was written is never emitted when the write threw. In VCL_DestroyIntStorge the event has to come before Dispose, since afterwards there may be no value left to report. The write-back uses the Visible setter, so it yields a Verbose set on the native property followed by the Information event that explains it.

Disposal is the last place where a value can end its life in the buffer. DisposeProperties returns early when m_IsDisposed is set, and I put the new check after that, so a disposed view does not report again. It is Information and not Warning, because the storage may have been filled from a live native property, in which case nothing the user chose is lost. The message only says that a value was still buffered.

Two limits are worth knowing. TraceEvent is a conditional method, so a build without the TRACE constant emits nothing; projects normally define it, but the build settings should be checked. Also, a listener that throws would let its exception through at these points. I do not swallow it, because hiding failures inside a diagnostic helper makes the diagnostics themselves hard to trust, and with the level off no listener is reached at all.

A test can raise the source's level through configuration and attach a collecting listener. It should pin that a buffered false followed by VCL_DestroyIntStorge gives one warning carrying "Visible = false", while empty storage gives only an Information event. It should also pin that VCL_PopulateFromStorage without an own handle warns and keeps the buffered value readable. With the level left off, the same steps should produce no events and the same values from Visible.

@@ -22,6 +22,32 @@
 			public Vcl.VclTmpStorage<System.Boolean> Visible;		}
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
+		/// <summary>
+		/// Reports where Visible is kept and when it moves between storage and the native property.
+		/// The source is named after this class and is off until its level is raised in the
+		/// tracing configuration.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_VisibleTrace =
+			new System.Diagnostics.TraceSource( typeof( OptionalView ).FullName );
+
+		/// <summary>
+		/// Writes one event that starts with the concrete view type and an instance number. No text
+		/// is built while the level is off.
+		/// </summary>
+		private void TraceVisible( System.Diagnostics.TraceEventType level, string message, System.Boolean? value = null )
+		{
+			if( !s_VisibleTrace.Switch.ShouldTrace( level ) )
+				return;
+
+			string text = GetType().FullName + " #" +
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( this ).ToString( "X8" ) +
+				": " + message;
+			if( value.HasValue )
+				text += ", Visible = " + ( value.Value ? "true" : "false" );
+
+			s_VisibleTrace.TraceEvent( level, 0, text );
+		}
+
 		public override System.Boolean Get_Has_Storage()
 		{
 			return __VCL_TMP_Storage__ != null;
@@ -38,6 +64,13 @@
 					storage.Visible.Set( Visible );
 
 				__VCL_TMP_Storage__ = storage;
+
+				if( storage.Visible.IsAssigned() )
+					TraceVisible( System.Diagnostics.TraceEventType.Information,
+						"buffering started from the native value", storage.Visible.Get() );
+				else
+					TraceVisible( System.Diagnostics.TraceEventType.Information,
+						"buffering started without a value, there is no own handle" );
 			}
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -53,12 +86,24 @@
 					__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
 					__VCL_TMP_Storage__ = null;
 					if( storage.Visible.IsAssigned() )
-						Visible = storage.Visible.Get();
+					{
+						System.Boolean buffered = storage.Visible.Get();
+						Visible = buffered;
+						TraceVisible( System.Diagnostics.TraceEventType.Information,
+							"buffering ended, the buffered value was written back", buffered );
+					}
+					else
+						TraceVisible( System.Diagnostics.TraceEventType.Information,
+							"buffering ended without a value, the native property was left as it is" );
 					if( storage is System.IDisposable )
 						( ( IDisposable )storage ).Dispose();
 				}
 
 			}
+			else if( __VCL_TMP_Storage__ != null )
+				TraceVisible( System.Diagnostics.TraceEventType.Warning,
+					"write-back skipped, there is no own handle" );
+
 			base.VCL_PopulateFromStorage();
 		}
 
@@ -74,11 +119,21 @@
 				// Values come from storage, then from the native property, and the default is
 				// true, which matches DefaultValue.
 				if( __VCL_TMP_Storage__ != null )
+				{
+					// Storage may exist before anybody assigned Visible; the result is then not a
+					// value that was ever set.
+					if( !__VCL_TMP_Storage__.Visible.IsAssigned() )
+						TraceVisible( System.Diagnostics.TraceEventType.Verbose,
+							"read from storage that holds no assigned value" );
+
 					return __VCL_TMP_Storage__.Visible.Get();
+				}
 
 				if( Get_Own_Handle() != 0 )
 					return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Visible" ) != 0;
 
+				TraceVisible( System.Diagnostics.TraceEventType.Verbose,
+					"read without storage or own handle, the default is returned", true );
 				return true;
 			}
 
@@ -86,12 +141,22 @@
 			{
 				// The first set without a handle switches the view into buffered mode.
 				if ( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
-				    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				{
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+					TraceVisible( System.Diagnostics.TraceEventType.Information,
+						"buffering started by a set without an own handle" );
+				}
 
 				if( __VCL_TMP_Storage__ != null )
+				{
 					__VCL_TMP_Storage__.Visible.Set( value );
+					TraceVisible( System.Diagnostics.TraceEventType.Verbose, "set in storage", value );
+				}
 				else
+				{
 					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Visible", value ? 1 : 0 );
+					TraceVisible( System.Diagnostics.TraceEventType.Verbose, "set on the native property", value );
+				}
 
 			}
 		}
@@ -105,6 +170,14 @@
 			// default true.
 			if ( __VCL_TMP_Storage__ != null )
 			{
+				// Reported before the storage is disposed, while the value can still be read.
+				if( __VCL_TMP_Storage__.Visible.IsAssigned() )
+					TraceVisible( System.Diagnostics.TraceEventType.Warning,
+						"storage destroyed, the buffered value is lost", __VCL_TMP_Storage__.Visible.Get() );
+				else
+					TraceVisible( System.Diagnostics.TraceEventType.Information,
+						"storage destroyed, it held no assigned value" );
+
 				if( __VCL_TMP_Storage__ is System.IDisposable )
 					( ( System.IDisposable )__VCL_TMP_Storage__ ).Dispose();
 
@@ -262,6 +335,11 @@
 			if( m_IsDisposed )
 				return;
 
+			// The value may have come from the native property, so this is not always a loss.
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Visible.IsAssigned() )
+				TraceVisible( System.Diagnostics.TraceEventType.Information,
+					"disposed while a value was still buffered", __VCL_TMP_Storage__.Visible.Get() );
+
 			if( __VCL_TMP_Storage__ != null ) 
 			{
 				if( __VCL_TMP_Storage__ is System.IDisposable )
